The market enum lists au one and T store, but on non-iOS builds the market is always reported as Google Play, so those markets can never be selected. A game distributed to another Android market should be able to choose it from the game controller's inspector settings.

Today GetMarketKind returns APP_STORE under UNITY_IPHONE and GOOGLE_PLAY otherwise. The AU_ONE and T_STORE members of MARKET, and the matching "auone" and "tstore" cases in MarketName, are unreachable. As far as I know the program, one menu branches on T_STORE and the ads request sends MarketName() as its market parameter, so the menu branch can never be taken and the ads request always sends "googleplay". Shipping the same game to another Android market currently means editing this method.

The game controller already carries the per-app settings that are set in the inspector, such as LandscapeMode, RankingMode and Facebook. I will add a serialized AndroidMarket field next to them, defaulting to GOOGLE_PLAY. GetMarketKind is static, so on non-iOS builds it reads the field through BaseInstance. Scripting define symbols would also work, but every game would then need its own build setting, and the inspector is where the rest of this configuration already lives. The iOS branch stays fixed to APP_STORE, because that platform has only one store.

There are two edge cases. The first is that BaseInstance can be null before a game controller has registered itself, and other code already checks it for null. In that case GetMarketKind falls back to GOOGLE_PLAY, which is the current behaviour. The second is that APP_STORE makes no sense on Android, so if someone picks it, the result is also GOOGLE_PLAY. The strings that MarketName sends to the server stay exactly as they are, and no caller's signature changes. I will update the doc comment to describe the new rule. A test should confirm four things: the default still reports GOOGLE_PLAY, a null BaseInstance reports GOOGLE_PLAY, a T_STORE setting reports T_STORE, and an APP_STORE setting on Android reports GOOGLE_PLAY.

Here are two examples on an Android build. With AndroidMarket set to T_STORE, MarketName() currently returns "googleplay", and afterwards it returns "tstore", so the menu's T_STORE branch runs. With the default GOOGLE_PLAY, both the current and the new code return "googleplay".

@@ -61,6 +61,8 @@
 	public RankingModeInfo	RankingMode		= new RankingModeInfo();
 	// Facebookへの投稿内容.
 	public FacebookInfo		Facebook		= new FacebookInfo();
+	// Android版の配信マーケット(iOSでは常にAPP_STORE).
+	public MARKET			AndroidMarket	= MARKET.GOOGLE_PLAY;
 
 	// SNSへの投稿メッセージ.
 	protected string		m_TwitterMessage	= string.Empty;
@@ -87,13 +89,19 @@
 
 	/// <summary>
 	/// 配信マーケットの種類.
+	/// iOSは常にAPP_STORE、それ以外はAndroidMarketの設定に従う.
 	/// </summary>
 	public static MARKET GetMarketKind()
 	{
 #if UNITY_IPHONE
 		return MARKET.APP_STORE;
 #else
-		return MARKET.GOOGLE_PLAY;
+		// コントローラがまだ無い時やAPP_STOREが指定された時はGOOGLE_PLAY扱い.
+		if( BaseInstance == null || BaseInstance.AndroidMarket == MARKET.APP_STORE )
+		{
+			return MARKET.GOOGLE_PLAY;
+		}
+		return BaseInstance.AndroidMarket;
 #endif
 	}
 
